Calling FinalConstruction more than once on the same installers collection leaves the earlier subscriptions in place. If the same window is passed again, it receives every progress, cursor and focus notification twice, so the progress bar runs ahead of the real work. If a different window is passed, the old one goes on being driven alongside the new one. A repeated call should leave only the window given last subscribed, with each event reaching it once. A single call must behave as it does today, and handlers that other code has attached to these events must stay attached.

FinalConstruction stores the window it is given in m_BackWin and then adds the window's handlers to the six events with +=. Nothing in it considers that a window may already be wired up. The events are multicast, so a second call simply appends another set of handlers, and the comment beside the cursor and focus subscriptions admits as much: each event would then reach the window twice. Writing that down warns the reader but leaves the fault where it is.

The consequence is worst for the progress bar. CNormalInstallersCollection sets the bar up with a range from 0 to TotalPendingInstallers + 1 and a step of 1, then raises step events as it works. Take five pending installers, so the bar ends at 6. After one FinalConstruction call, three step events should bring it to 3. After two calls with the same window, the step handler is in the list twice, so the same three events probably bring it to 6, and the bar looks finished halfway through. With the earlier subscriptions dropped first, the second call ends with one handler per event and the three events give 3 again.

The other case is two different windows, A and then B. At present m_BackWin points at B, but A's handlers are still in the events, so both windows get the cursor and focus requests. A may even take focus back after B was meant to replace it. The collection also keeps A reachable through those delegates for as long as the collection itself lives. Under the new lines A's six handlers come off before m_BackWin changes, and only B is notified.

I considered returning early when the window passed in is the one already stored. That cures the duplicate case only and leaves the two-window case untouched. Setting the six backing delegates to null would cure both, but the events are public, and that would also throw away handlers which some other code attached for itself. Removing exactly the handlers that belong to the stored window covers both cases without touching anyone else's subscription.

The removal works because two delegates compare equal when they name the same method on the same object, so building a fresh one for -= finds the one added earlier. It has to happen before m_BackWin is overwritten, since the stored window is what identifies the handlers to remove. It also relies on StatusProgressBar returning the same object for the life of the window. That is probably so for a control on a form, but it is worth checking. On the first call m_BackWin is null, so the new DetachBackWindow returns at once and the subscriptions are made just as before.

Two small differences follow for repeated calls. If some other handler was attached between the two calls, the window's handler now runs after it, because it has been taken out and added again at the end of the list. And if a later call passes null, it still fails when the handlers are attached, but by then the previous window has already been let go, whereas today it would keep its subscriptions. I accept that, because the stored window is already overwritten with null in that situation and the collection is not usable until a proper window is supplied.

The add and remove lists now have to stay in step. If someone adds a seventh subscription and forgets its removal, the doubling comes back for that event alone. The comment that described the doubling becomes false, so I replace it with a reminder of that pairing. The opening comment of the file also gains a sentence on what a later call does.

A test should use a small derived collection that exposes the Send methods. It should call FinalConstruction twice with one window and check that one step event moves the bar by one step. It should then pass a second window and check that the first no longer reacts to any of the six events. A last case should attach an independent handler before the second call and confirm that it still fires exactly once per event.

@@ -1,8 +1,10 @@
 /*
  * Holds a sortable list of installers and relays progress-bar, cursor and focus notifications to a
  * background window. FinalConstruction must run first: it stores the window and subscribes the
- * window's status-bar, cursor and focus handlers to the six events. Derived collections then raise
- * those events through the protected Send methods, which do nothing while no handler is attached.
+ * window's status-bar, cursor and focus handlers to the six events. A later call moves those
+ * subscriptions to the window it is given, so only that window is notified, once per event. Derived
+ * collections then raise those events through the protected Send methods, which do nothing while no
+ * handler is attached.
  * GetFormattedSPBUpdateStr also depends on FinalConstruction, because it reads the
  * pending-installer total from the stored window.
  */
@@ -76,6 +78,10 @@
 		//-----------------------------------------------------------------
 		public void FinalConstruction( CBackgroundWin BackWin )
 		{
+			// Let go of the window from an earlier call, if there was one. This has to come before
+			// the data member changes, because the stored window identifies the handlers to remove.
+			DetachBackWindow();
+
 			// Set our data member
 			m_BackWin = BackWin;
 
@@ -85,8 +91,8 @@
 			OnPerformStepProgressStatusBarEvent	+= new StatusProgressBarPerformStepEventHandler	( BackWindow.StatusProgressBar.OnStatusProgressBarPerformStepEventHandler);
 			OnResetReadyProgressStatusBarEvent	+= new StatusProgressBarResetReadyEventHandler	( BackWindow.StatusProgressBar.OnProgressStatusBarResetReadyEventHandler );
 			// Cursor and focus requests go to the window itself rather than its status bar.
-			// Calling FinalConstruction again adds every handler a second time, so each event
-			// would then reach the window twice.
+			// Every handler attached in this function must also be removed in DetachBackWindow,
+			// or a further call would make its event reach the window twice.
 			OnSetCursorEvent					+= new SendSetCursorEventHandler				( BackWindow.OnSetCursorEvent );
 			OnSetBackWinFocusEvent				+= new SendSetBackWinFocusEventHandler			( BackWindow.OnSetBackWinFocusEvent );
 		}
@@ -95,6 +101,27 @@
 		// <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
 		// <<<    PRIVATE METHODS     >>>
 		// <<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<<
+
+		//-----------------------------------------------------------------
+		// FUNCTION: DetachBackWindow
+		//-----------------------------------------------------------------
+		private void DetachBackWindow()
+		{
+			// No window is attached before the first FinalConstruction call.
+			if(m_BackWin == null)
+				return;
+
+			// Delegates are equal when they name the same method on the same object, so these
+			// remove what FinalConstruction added. Handlers attached by other code stay in place.
+			OnResetProgressStatusBarEvent		-= new StatusProgressBarResetEventHandler		( m_BackWin.StatusProgressBar.OnStatusProgressBarResetEventHandler );
+			OnSetupProgressStatusBarEvent		-= new StatusProgressBarSetupEventHandler		( m_BackWin.StatusProgressBar.OnStatusProgressBarSetupEventHandler );
+			OnPerformStepProgressStatusBarEvent	-= new StatusProgressBarPerformStepEventHandler	( m_BackWin.StatusProgressBar.OnStatusProgressBarPerformStepEventHandler );
+			OnResetReadyProgressStatusBarEvent	-= new StatusProgressBarResetReadyEventHandler	( m_BackWin.StatusProgressBar.OnProgressStatusBarResetReadyEventHandler );
+			OnSetCursorEvent					-= new SendSetCursorEventHandler				( m_BackWin.OnSetCursorEvent );
+			OnSetBackWinFocusEvent				-= new SendSetBackWinFocusEventHandler			( m_BackWin.OnSetBackWinFocusEvent );
+		}
+
+
 		protected string GetFormattedSPBUpdateStr(	string BaseStr, 
 													string CurrProdName, 
 													int CurrIdx )
